Particle groups drawn with ordinary renderers never fade: their materials are collected, but only the UI graphics receive the changing alpha. They should fade in and out like the UI ones, keeping each material's own tint and reaching its authored strength at full appearance.

SetParticleAlpha walks graphicList and writes _TintColor there, and that is all it does. In the renderer branch, each renderer.material goes into materialList and nothing is put into graphicList, so for such a group the loop most likely has nothing to visit. The fade level is computed and passed in, but the renderers keep drawing at full strength. The materials are already at hand when they are collected; what is missing is the step that applies the level to them.

The quick way is to loop over materialList and write the shared tintColor. I avoid that for two reasons. It would replace whatever colour an artist gave the material with one common tint, and the end of the fade would set alpha to 1 even where the material was authored with less. So I remember each renderer material's own _TintColor at collection time and write that colour back with its alpha multiplied by the fade level. Keeping these in a separate dictionary also means the graphics' path stays exactly as it is.

Take a material tinted (1, 0.4, 0.1, 0.5). With the present lines its alpha stays 0.5 whatever level is passed. With the new ones, level 0 gives 0, level 0.25 gives 0.125, and level 1 gives 0.5 again, with red, green and blue unchanged throughout. Always scaling from the stored colour matters, because scaling the current value would get stuck at zero after the first zero level.

A material whose shader has no _TintColor is left out of the dictionary and keeps drawing as it does today. Callers will notice that tinted renderer groups now depend on the fade to become visible, so any such object set up with a zero fade duration still has to be checked. A test should pin down the three levels above, the untouched RGB, and a material without the property.

@@ -2,7 +2,8 @@
  * Fades a group of child particles in and out. Awake collects the materials. When UiParticles
  * children exist, it also adds a SetPropertyGraphic to each one, which is what receives the alpha.
  * Update moves passedTime up while appearing and down while disappearing. Each step it sets alpha
- * to (passedTime/FadeDuration)² on the graphics' _TintColor. PlayDisappearence and Destroy switch
+ * to (passedTime/FadeDuration)² on the graphics' _TintColor. Renderer materials keep their own
+ * _TintColor, with its alpha scaled by the same value. PlayDisappearence and Destroy switch
  * direction and can shorten the fade.
  */
 namespace ZenviRen.Presentation
@@ -32,7 +33,13 @@
 				Renderer[] renderers = GetComponentsInChildren<Renderer>();
 				foreach (var renderer in renderers)
 				{
-					materialList.Add(renderer.material);
+					var material = renderer.material;
+					materialList.Add(material);
+
+					if (material.HasProperty("_TintColor"))
+					{
+						rendererTints[material] = material.GetColor("_TintColor");
+					}
 				}
 			}
 
@@ -121,6 +128,10 @@
 			return alpha;
 		}
 
+		// Authored _TintColor of each renderer material; the fade scales its alpha.
+		private readonly System.Collections.Generic.Dictionary<Material, Color> rendererTints =
+			new System.Collections.Generic.Dictionary<Material, Color>();
+
 		//Particle의 Alpha값을 변경
 		private void SetParticleAlpha(float alpha)
 		{
@@ -128,6 +139,13 @@
 			{
 				tintColor.a = alpha;
 				graphic.SetColor("_TintColor", tintColor);
+			}
+
+			foreach (var rendererTint in rendererTints)
+			{
+				var color = rendererTint.Value;
+				color.a *= alpha;
+				rendererTint.Key.SetColor("_TintColor", color);
 			}
 		}
 
